Registering on a channel can be silently lost when another thread unregisters from the same channel at the same moment. The subscriber can end up in a subscriber list that is no longer in the channel table, and it then never receives events published on that channel. Registration must always land in the live list.

`Register` fetches or creates the channel's list under the `mChannels` lock. It releases that lock, then takes the list's own lock and adds the weak entry. The two unregister methods do the reverse: under the list lock, if the list is empty, they take the `mChannels` lock and remove the channel. A freshly created list is empty until `Register` reaches its add, so that gap can be hit. Thread A calls Register("prices", s1) and creates an empty list L1. Thread B calls UnRegister("prices", s2), finds L1 with a count of 0, and removes "prices" from the table. Thread A then adds s1 to the orphaned L1. A later publish on "prices" finds no channel, and s1 is never notified, although its registration returned normally. The same thing happens in reverse. An unregister that fetched L1 before it was dropped can later lock L1, see a count of 0, and remove whatever list the table now holds for that name. That may be a new list L2 that someone just registered into.

There are two possible fixes. One is to hold the `mChannels` lock across the whole add in `Register`, but that nests the locks in the opposite order to `UnRegister` (list, then table) and invites a deadlock. Instead I keep the existing order, list lock then table lock, everywhere. In `Register`, while holding the list lock, I check under the table lock that `mChannels[channel]` is still this list. If it is not, I release and call `Register` again, which finds or creates the current list. Once the check passes, no unregister can drop the list: dropping it needs this same list lock, and after the add the count is at least one. In `UnRegister` and `UnRegisterAll`, the channel is removed only if the table still maps the name to the list that was just emptied.

With the new lines, the first scenario makes A see that `mChannels["prices"]` is null, not L1. A retries, creates L2 and adds s1 there, so publishing on "prices" reaches s1. In the second scenario the stale unregister sees that the table holds L2, not L1, and leaves it alone.

The retry repeats only while another thread keeps changing the mapping. Each pass either adds to the list the table currently holds or finds that another thread has changed the mapping in between. Single-threaded behaviour is unchanged: the mapping check always passes, and empty channels are still removed. A stress test should pin down two things: interleaved Register and UnRegister calls on one channel from two threads, and that every subscriber whose registration returned is notified on a later publish.

@@ -101,13 +101,22 @@
                 channelList = mChannels[channel] as ArrayList;
             }
 
+            bool stale;
             lock (channelList.SyncRoot)
             {
+                // UnRegister may have dropped this list from the table after it was fetched, and
+                // a subscriber added to it would never be notified
+                lock (mChannels.SyncRoot)
+                    stale = mChannels[channel] != channelList;
+
                 // no subscription of the same instance exists
-
-                if (SubscriberEntry(subscriber, channelList) == null)
+                if (stale == false && SubscriberEntry(subscriber, channelList) == null)
                     channelList.Add(new WeakReference(subscriber));
             } // end lock
+
+            // start over with the channel's current list
+            if (stale)
+                Register(channel, subscriber);
         }
 
         public static void RegisterForAllChannels(ISubscriber subscriber)
@@ -151,7 +160,8 @@
                     // no more subscribers to this channel?
                     if (channelList.Count == 0)
                         lock (mChannels.SyncRoot)
-                            mChannels.Remove(channel);
+                            if (mChannels[channel] == channelList)
+                                mChannels.Remove(channel);
                 } // end lock
             }
         }
@@ -175,7 +185,8 @@
                     // no more subscribers to this channel?
                     if (channelList.Count == 0)
                         lock (mChannels.SyncRoot)
-                            mChannels.Remove(channels[index]);
+                            if (mChannels[channels[index]] == channelList)
+                                mChannels.Remove(channels[index]);
                 } // end lock
             }
         }
